The candidate grid does not reset when the filters change. A new search starts on whatever page was stored before, and changing the year or college refreshes only the dropdowns, so the grid keeps the old rows. Any new search or year or college change should show the first page of the fresh results.

Today `btnSearch_Click` only calls `BindData`. `BindData` reads the page from `Session["dyfstgjcb_page"]`, so a search opens on the last stored page. If that page no longer exists, the catch in `BindData` moves the grid to its last page. Say page 5 is stored and a name search returns two pages. The grid ends up on index 1, the second page, and the session key still holds 5. The user may be looking at the wrong end of a short result list. `drpnd_SelectedIndexChanged` and `drpyx_SelectedIndexChanged` rebind `ddlCollege` and `ddlMajor` but never call `BindData`. After switching the year from 2024 to 2023, the grid still lists 2024 candidates under dropdowns that now show 2023 colleges. It stays that way until search, a sort or a page change calls `BindData`.

I want one small step that these three handlers share: set the page key to 1, then call `BindData`. A helper method keeps the three handlers consistent. Only this helper writes the key on a filter change; the two pager handlers keep writing it on page moves. I am not clearing `Sortdyfstgjcb_ss`, because the columns are the same for every filter and a chosen sort should survive a new search. The catch in `BindData` stays as a safety net, but from page 1 it does not fire, even on an empty result. Resetting to 1 also keeps the AspNetPager's `CurrentPageIndex` in step with the grid, because both read the same key.

The helper stores the int 1, as `dgData_PageIndexChanged` already stores an int. `BindData` turns it into a string and parses it back, so that works as before. The year and college handlers call it after `BindYx` and `BindZy`, so `BuildSQL` sees the newly bound selections. With a year change, the major filter is the blank default and the grid shows every major of the chosen college.

A test should pin down three cases. With page 5 stored, searching lands on grid index 0 and the session key reads 1. Changing the year makes the grid rows come from the new year. A sort set before the search still applies afterwards.

@@ -341,9 +341,9 @@
 		//查询
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Search keeps the stored page and sort; if the page no longer exists, BindData's
-			// catch moves the grid to the last page.
-			BindData();
+			// A new search keeps the stored sort but starts again from the first page of its
+			// results.
+			RebindFromFirstPage();
 		}
 
 		//分页
@@ -401,17 +401,28 @@
 
 		/// <summary>
 		/// College is rebound before major because the major query reads the newly selected
-		/// college.
+		/// college. The grid is then rebound from the first page so it shows the new year's rows.
 		/// </summary>
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindYx();
 			BindZy();
+			RebindFromFirstPage();
 		}
 
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindZy();
+			RebindFromFirstPage();
+		}
+
+		//从第一页重新绑定
+		private void RebindFromFirstPage()
+		{
+			// Resets the shared 1-based page key so the grid and the pager both start at page 1
+			// for the changed filters; the stored sort is left as it is.
+			Session["dyfstgjcb_page"] = 1;
+			BindData();
 		}
 
 		private void linkPrint_Click(object sender, System.EventArgs e)
